The AVI tests check sizes, offsets and frame counts but never check the frame dimensions. If the writer wrote the wrong width or height into the main header or the stream format, no test would notice, and players would then scale or reject the video. The tests should confirm the size given to the writer reaches both headers.

ReadAvi walks the RIFF structure and checks the list sizes, the idx1 entries, the total frame count at avih plus 24 and the stream length at strh plus 40. The Odd_frames test builds a writer with `new MjpegAviWriter(file, 64, 48, 5)`, but afterwards it checks only that further frames are refused and the frame data that ReadAvi returns. The 64 and 48 passed in are never read back. A writer that swapped width and height, or left them at zero, would still pass every assertion.

I would rather not put this into ReadAvi. ReadAvi is shared with the record test, and the record test does not know which size it should expect. So I'll add a separate helper, AviSize. It reads the width and height from both places a player looks, checks that the two agree, and returns the size. Each test can then compare that size with whatever it knows.

On offsets: ReadAvi already reads the frame count at avih plus 24, which is 8 bytes of fourcc and size plus dwTotalFrames at 16. Counted the same way, dwWidth and dwHeight sit at avih plus 40 and 44. In strf, the BITMAPINFOHEADER starts 8 bytes after the fourcc. Its biWidth and biHeight follow the 4-byte biSize, so they sit at strf plus 12 and 16. Find returns the first occurrence. Both header chunks come before movi, so frame bytes cannot be mistaken for them.

Example: for the 64 by 48 writer, a correct file gives avih 64 and 48 and strf 64 and 48, so AviSize returns Size(64, 48) and the new assertion holds. Today, a file with 48 and 64 in avih still passes the test. With the new check, the avih and strf sizes disagree, or the returned size differs from 64 by 48, and the test fails. The test has to read the file bytes once into a local so that both ReadAvi and AviSize can use them. No existing check is loosened.

@@ -96,6 +96,20 @@
         return frames;
     }
 
+    /// <summary>
+    /// Checks that the main header and the stream format agree on the frame size and returns it.
+    /// </summary>
+    static Size AviSize(byte[] avi)
+    {
+        // Counted from the fourcc like the frame count above, avih holds the width and height at
+        // offsets 40 and 44; in strf they are the bitmap header's biWidth and biHeight at 12 and 16.
+        var avih = Find(avi, "avih");
+        var strf = Find(avi, "strf");
+        var size = new Size((int)At(avi, avih + 40), (int)At(avi, avih + 44));
+        Assert.Equal(size, new Size((int)At(avi, strf + 12), (int)At(avi, strf + 16)));
+        return size;
+    }
+
     [Fact]
     public void Record_writes_an_mjpeg_avi_with_the_frames_asked_for()
     {
@@ -124,6 +138,9 @@
             // Once Complete has run, the writer refuses further frames.
             Assert.Throws<InvalidOperationException>(() => writer.AddJpegFrame(new byte[] { 8 }));
         }
-        Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6, 7 } }, ReadAvi(File.ReadAllBytes(file)));
+        var avi = File.ReadAllBytes(file);
+        Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6, 7 } }, ReadAvi(avi));
+        // The size given to the writer must reach both headers, or players scale the frames wrongly.
+        Assert.Equal(new Size(64, 48), AviSize(avi));
     }
 }
